The CPU load log repeats itself at the wrong moments. The steady-load reminder, meant to log an unchanged load about every 16 s, runs on a fixed four-tick cycle that ignores when the load was last logged. When the load changes on the fourth tick, that new value is logged and then logged again, unchanged, on the very next tick only 4 s later. A change logged mid-cycle is followed by the reminder sooner than 16 s.

A steady load should be logged again only after four ticks of silence, counted from the most recent log of any kind.

Today `WriteShortCounterValues` starts every tick by incrementing `skippedCpuLoadValue`, whatever happens afterwards. It computes `cpuLoad`, logs it if it differs by more than 5 from `lastCpuLoadValue`, and then checks whether the counter is above 3. If so, it zeroes the counter and puts `lastCpuLoadValue` back to -99, so the next tick's comparison always passes. Despite its name, the counter does not count skipped ticks. It counts all ticks, and the forced log comes purely from tick position, not from how long the load has gone unlogged.

That causes two visible faults. The first is a duplicate. Take a load of 20 on ticks 1 to 3 that jumps to 60 on tick 4. On tick 4 the counter reaches 4, and `Math.Abs(60 - 20)` is 40, so 60 is logged and `lastCpuLoadValue` becomes 60. In the same tick the counter passes 3, so `lastCpuLoadValue` is reset to -99. On tick 5 a load of 60 compares against -99 and is logged again, 4 s after the identical entry. The second fault is uneven spacing. A change logged on tick 3 is followed by a forced repeat on tick 5, only 8 s later. The heartbeat that is supposed to arrive about every 16 s of silence arrives at any interval from 4 to 16 s.

The fix is to make the counter mean what its name says. It should increase only on ticks that log nothing and be cleared on every tick that logs, whether because of a change or because a log was due. The repeat condition then becomes part of the logging decision itself: log when the value moved by more than 5, or when the counter has reached a limit of 3 unlogged ticks. With the limit at 3, a steady load goes through log, skip, skip, skip, log, which is every fourth tick and about 16 s at the 4000 ms period. That is the cadence the existing comment promises, so steady-state behaviour does not change.

I considered keeping the -99 trick and only moving the reset so it follows a log. That still forces the repeat through a fake previous value. It also leaves the "is a log due" decision split across two separate `if` blocks that have to agree. A single condition, with the counter cleared inside the logging branch, is simpler to reason about. It also no longer touches `lastCpuLoadValue` outside a real log, so that field always holds the value that was actually logged last. The -99 seed in the constructor stays, because the first tick still needs it: any non-negative first reading differs from -99 by more than 5 and is logged at once, the same as today.

I want the limit as a named constant next to the fields rather than a bare 3 in the condition. The current code already has a bare 3 whose link to "every fourth tick" is only explained by a comment, and that is exactly where the off-by-one confusion comes from. A const field is also safe for instances built without running the constructor, which is how the program's tests create this class. Everything else in the method stays as it is: the `Convert.ToInt64` and division by `Environment.ProcessorCount`, the strict `> 5` threshold, and the `logger.LogCpuLoad(cpuLoad, process.ProcessName)` call.

Under the new lines, the 20-then-60 example logs 20 on tick 1, skips ticks 2 and 3, and logs 60 on tick 4 because it changed, which clears the counter. Ticks 5, 6 and 7 then skip with the counter at 1, 2 and 3, and tick 8 logs 60 as the steady reminder. There is no duplicate on tick 5. A load that holds at 20 throughout is logged on ticks 1, 5 and 9 under both the old and the new code, so nothing reading these logs loses entries for a steady process.

There are a few edge cases. The counter never grows past 3, because reaching 3 forces a log that clears it, so the `long` type is more than enough. A load that keeps changing by more than 5 on every tick is logged on every tick, exactly as before, and the counter just stays at zero. An instance created without its constructor starts with `lastCpuLoadValue` at 0 rather than -99. A zero load is then not treated as a change, but the counter still forces it out by the fourth tick. The old code would also have held it back, until the reset on tick 4 let it through on tick 5.

The comment inside the method describes the old "every fourth tick forgets the last value" mechanism, and the file header does not mention the repeat at all. The comment has to be rewritten and the header extended to describe the repeat counted from the last log. Memory logging in `WriteLongCounterValues` has no repeat at all and is not part of this problem, so it stays untouched.

A test should feed the method a sequence of counter readings and assert on which ticks `LogCpuLoad` is called. It should check that a steady load is logged on ticks 1, 5 and 9. It should check that a change on tick 4 is logged once and the next log comes on tick 8, not tick 5. It should also check that a change on tick 3 is followed by the reminder on tick 7. Such a test will probably have to set the counter and process fields on an uninitialized instance the same way the existing tests set `logger`.

@@ -2,7 +2,8 @@
  * Periodically logs the current process's CPU load and memory use, but only when a reading changes
  * noticeably. A 4 s timer samples an averaged CPU counter and a 20 s timer reads private memory,
  * and both start at once. Each keeps its last logged value, seeded at -99 so that a first
- * non-negative reading is logged.
+ * non-negative reading is logged. A CPU load that has not been logged for three ticks in a row
+ * is logged on the next tick even when unchanged, so a steady load shows up about every 16 s.
  */
 using System;
 using System.Diagnostics;
@@ -22,7 +23,12 @@
 
 		private long lastMemoryUseValue;
 		private long lastCpuLoadValue;
+		// Counts the ticks in a row on which the CPU load was not logged; cleared on every log.
 		private long skippedCpuLoadValue;
+
+		// After this many unlogged ticks the next tick logs the CPU load even when unchanged,
+		// so a steady load is logged every fourth tick.
+		private const long CpuLoadMaxSkippedTicks = 3;
 
 		public SemanticLogCounterWriter(IComputerStatsSemanticLogger logger)
 		{
@@ -55,21 +61,23 @@
 
 		private void WriteShortCounterValues(object state)
 		{
-			skippedCpuLoadValue++;
 			// Divides the counter value across cores, e.g. 200 on 4 processors gives 50.
 			var cpuLoad = (Convert.ToInt64(cpuCounter.AverageValue) / Environment.ProcessorCount);
-			if (Math.Abs(cpuLoad - lastCpuLoadValue) > 5)
+
+			// A value is logged when it moved by more than 5 from the last logged value, or when
+			// the load has gone unlogged for CpuLoadMaxSkippedTicks ticks in a row, so even an
+			// unchanged load is logged again about every 16 s after the last log.
+			var changed = Math.Abs(cpuLoad - lastCpuLoadValue) > 5;
+			var due = skippedCpuLoadValue >= CpuLoadMaxSkippedTicks;
+			if (changed || due)
 			{
 				lastCpuLoadValue = cpuLoad;
+				skippedCpuLoadValue = 0;
 				logger.LogCpuLoad(cpuLoad, process.ProcessName);
 			}
-
-			// Every fourth tick forgets the last value, so the next tick logs even an unchanged
-			// load, about every 16 s.
-			if (skippedCpuLoadValue > 3)
+			else
 			{
-				skippedCpuLoadValue = 0;
-				lastCpuLoadValue = -99;
+				skippedCpuLoadValue++;
 			}
 		}
 
